A consumable entry in the drawer can become clickable when it should be locked. If the drawer locks an entry and the player's chips or ownership are checked afterwards, the entry is enabled again although nobody lifted the lock. A lock requested while the item is too expensive is forgotten as well. An item that becomes owned after the entry was set up is enabled even when the player can't pay for it. An entry should be usable only when the item is owned, affordable and not locked by the drawer, whatever order these change in. Setting up an entry again should still clear an earlier drawer lock.

An entry can be locked for three independent reasons: the player doesn't own the item, the player can't pay for it, or the drawer asked for a lock through LockConsumable. The present code remembers only the first two, in _consumableIsOwned and _consumableIsAfforded. The third exists only as whatever the button and the canvas group currently look like, and the next availability check overwrites that look without knowing what it meant.

The overwriting happens because LockConsumable serves two masters. The drawer calls it with its own aLock value, and both availability checks call it to apply their result. Each check first sets its own flag to true so that the early return in LockConsumable doesn't block it, then passes in the result of its own comparison. When that comparison is favourable, the argument is false and the method enables the button, even if the drawer had locked the entry a moment before.

Take an owned item priced at 500 and a player with 600 chips. The drawer calls LockConsumable(true), so interactable becomes false and alpha 0.5. Then CheckAvailabilityByPrice(600) runs. It sets _consumableIsAfforded to true, evaluates 600 < 500 as false, and calls LockConsumable(false), which leaves the button interactable at alpha 1.0. With the new lines the same call stores true for affordability and recomputes the state from all three reasons. The drawer's request is still true, so the entry stays at 0.5 and not interactable until LockConsumable(false) arrives.

The opposite order loses the request too. With 400 chips the affordability flag is false, so LockConsumable(true) hits the early return and leaves no trace. Once the player reaches 600 chips, the price check enables the entry as if the drawer had never asked. The early return is right that a drawer request must not enable an unaffordable entry, but it is wrong to throw the request away. Storing the request first and then working out the state covers both needs.

The price reason has a gap of its own. CheckAvailabilityByPrice returns at once for an unowned item, and Init sets _consumableIsAfforded to true before the checks run. So for an unowned item priced at 500 and a player with 400 chips, the flag says affordable without anyone having compared the numbers. If the item then becomes owned, CheckAvailabilityByOwnership calls LockConsumable(false), both flags are true, and the entry is enabled although the player is 100 chips short. If the price check always records its result, the flag is already false at that point and the entry stays locked.

I want one place that turns the reasons into the visible state. A private RefreshLockState computes the lock as the drawer's request, or missing ownership, or missing affordability, and writes both interactable and alpha from that one value. LockConsumable and the two checks then each update exactly one flag and call it. The trick of setting a flag to true, applying the lock and then storing the real answer is no longer needed, and since each check writes only its own flag, it can't disturb the others.

A smaller repair would be to have the drawer repeat its lock after every chip or ownership update. That leaves every caller responsible for the right order, and a request that is dropped while the item is too expensive would take effect only if it is repeated after the price check that finds enough chips. Another would be to have the ownership check call the price check, but it has no chip amount at hand and would have to fetch one, while the amounts the drawer passes in may differ from that. Remembering the last price result needs neither.

The public surface stays as it is. The drawer calls LockConsumable(aLock), CheckAvailabilityByPrice(aAmount) and CheckAvailabilityByOwnership(), and all three keep their signatures. What it will notice is that a lock it set now holds until it passes false or the entry is initialised again. If some path in the drawer relies on a chip update to undo its own lock, that path would now leave the entry disabled. I consider that unlikely, since the method takes a bool and the drawer passes one through, but it is worth checking.

Init needs a decision about the new flag. Today Init finishes with an enabled entry when the item is owned and affordable, even after an earlier LockConsumable(true), because the checks it runs overwrite the look. To keep that, Init clears the drawer's request next to the existing resets of the other two flags. Otherwise a lock meant for one consumable would carry over to whatever the entry shows next.

The limits stay where they are. Affordability is still aPlayerChips >= chippricetouse, so a player with exactly 500 chips can use an item priced at 500. The locked look is still alpha 0.5 with a non-interactable button, and the unlocked look still 1.0. LockConsumable(false) still can't enable an entry that is unowned or too expensive. The order of the two checks at the end of Init no longer decides the result, because the price comparison runs either way.

Several comments describe the old mechanism and would become false: the header speaks of two flags, the price check claims to skip unowned items, and Init explains its order by that skip. They have to change together with the code, since they are the only written account of how the reasons combine. The example with 400 and 600 chips remains useful, but it should now say that the entry unlocks only when nothing else locks it.

A test should pin down sequences rather than single calls. Lock from the drawer, then run a price check with enough chips, and expect the entry to stay locked; pass false and expect it to open. Repeat that with the request arriving at 400 chips and the balance rising to 600 afterwards. Start with an unowned item at 400 chips, make it owned, run the ownership check and expect a locked entry, then 500 chips and expect it enabled. Finally, lock from the drawer, initialise again with an owned, affordable item and expect an enabled entry.

@@ -1,8 +1,9 @@
 /*
  * Drawer entry for one consumable. Init looks the item up, loads its thumbnail and fills in name
  * and chip price, then locks the entry when the player doesn't own it or can't pay. A click
- * reaches the drawer only for an owned item while the player is seated. The two flags record why
- * an entry is locked.
+ * reaches the drawer only for an owned item while the player is seated. The three flags record why
+ * an entry is locked: ownership, price or a request from the drawer. The entry is usable only when
+ * none of these reasons applies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     private ConsumableItem _consumable;
     private bool _consumableIsOwned = true;
     private bool _consumableIsAfforded = true;
+    // Last value the drawer passed to LockConsumable.
+    private bool _consumableIsLockedByDrawer = false;
 
     public void ConsumableClicked()
     {
@@ -50,47 +53,46 @@
 
     public void LockConsumable(bool aLock)
     {
-        // An entry locked for ownership or price stays locked whatever aLock says, so this method
-        // cannot enable it.
-        if (_consumableIsOwned == false || _consumableIsAfforded == false)
-        {
-            return;
-        }
+        // An entry locked for ownership or price stays locked whatever aLock says. The request is
+        // stored all the same, so that it still counts once those reasons are gone.
+        _consumableIsLockedByDrawer = aLock;
+        RefreshLockState();
+    }
 
-        _consumableButton.interactable = !aLock;
+    private void RefreshLockState()
+    {
+        // One remaining reason is enough to keep the entry locked.
+        bool tLocked = _consumableIsLockedByDrawer
+            || _consumableIsOwned == false
+            || _consumableIsAfforded == false;
+
+        _consumableButton.interactable = !tLocked;
         // A locked entry is half transparent and not clickable.
-        _consumableGroup.alpha = aLock ? 0.5f : 1.0f;
+        _consumableGroup.alpha = tLocked ? 0.5f : 1.0f;
     }
 
     public void CheckAvailabilityByOwnership()
     {
-        // The flag is reset before the lock is applied, so every call updates the lock state
-        // before the current ownership is saved.
-        _consumableIsOwned = true;
-        // For an unowned item this call disables the button and halves the alpha, and the false
-        // flag stored next keeps it that way.
-        LockConsumable(PokerIQLogic.Instance.PlayerModel.OwnsVanityItem(_consumable.id) == false);
+        // Only the ownership reason changes here; a lock for price or from the drawer remains.
         _consumableIsOwned = PokerIQLogic.Instance.PlayerModel.OwnsVanityItem(_consumable.id);
+        RefreshLockState();
     }
 
     public void CheckAvailabilityByPrice(long aPlayerChips)
     {
-        // Price is only checked for owned items; an unowned entry keeps its ownership lock.
-        if (_consumableIsOwned == false)
-        {
-            return;
-        }
-
-        _consumableIsAfforded = true;
-        // Example: with 400 chips and a price of 500 the entry locks and the flag goes false. A
-        // later call with 600 chips resets the flag, unlocks the entry and stores true.
-        LockConsumable(aPlayerChips < _consumable.chippricetouse);
+        // The result is stored for unowned items too. They keep their ownership lock, and the price
+        // is already known when the item becomes owned later.
+        // Example: with 400 chips and a price of 500 the flag goes false and the entry locks. A
+        // later call with 600 chips stores true and unlocks the entry if nothing else locks it.
         _consumableIsAfforded = aPlayerChips >= _consumable.chippricetouse;
+        RefreshLockState();
     }
 
     public override void Init(int aConsumableID, string aConsumableAssetname, GameNavigationDrawer aDrawer)
     {
-        // Reset so that flags left false by an earlier Init cannot block the fresh checks.
+        // Start without any lock, so that nothing from an earlier Init, including a lock from the
+        // drawer, carries over to this item.
+        _consumableIsLockedByDrawer = false;
         _consumableIsOwned = true;
         _consumableIsAfforded = true;
         _consumable = PokerIQLogic.Instance.FortuneModel.GetConsumableByID(aConsumableID);
@@ -105,7 +107,7 @@
         NameField.text = _consumable.name;
         PriceField.text = _consumable.chippricetouse.ToString();
 
-        // Ownership is checked before price, so the price check skips unowned items.
+        // Each check stores its own reason and refreshes the entry, so their order doesn't matter.
         CheckAvailabilityByOwnership();
         CheckAvailabilityByPrice(PokerIQLogic.Instance.GameModel.OwnPlayer.chips);
     }
